The camera picture is always drawn in whatever orientation the device delivers. If a camera is mounted sideways or upside down, or faces the viewer and should behave like a mirror, the panel shows a wrong picture and nothing in the program can correct it.

Let callers turn the picture clockwise by 0, 90, 180 or 270 degrees and optionally mirror the turned picture left to right, also while the camera runs, without leftovers of the previous picture. Any other angle is refused with an ArgumentException. The choice survives stop and start and can be read back. The default picture and the reported format stay unchanged.

The frame handler clones the incoming bitmap and hands that clone to the drawing code exactly as the device delivered it. The only choice that influences the picture is displayMode, and the switch on it picks a display method for the panel bounds. Nothing between the clone and the switch concerns orientation, so a camera that hangs upside down produces an upside-down picture in every mode.

This is a gap in what the class offers more than a mistake in a calculation. The way a camera is fixed to a wall or a stand is a physical fact that software usually has to compensate for, and this class is the one that owns the frame on its way to the panel. A caller cannot do it from outside, because the bitmap lives only inside the handler and is disposed when the using block ends.

One tempting way is to add more display modes, something like a rotated variant of each. I reject that because orientation and fitting are independent: four angles times two mirror states would multiply every existing mode by eight. Another way is to set a transform on the Graphics object, but then panelBounds would no longer describe the area in the transformed coordinates, and every display method would need to know about swapped width and height.

Turning the bitmap itself before it is drawn avoids both. The display methods receive a Bitmap and, except for DrawOriginal, a target rectangle, as the signature of DrawCentered shows, so a frame that has already been turned simply looks like a frame with other dimensions. System.Drawing has RotateFlip for this, and its enum covers all eight combinations, which also means a single value can hold the whole choice.

Modifying the frame in place is acceptable because it is the clone, not the bitmap that AForge owns. I do it before the Invoke, so the work happens on the capture thread and the UI thread only draws. When the choice is the default, RotateFlip is not called at all, and the frame reaches the switch the same way it does today.

A 640x480 frame makes a good example. At present it arrives at the switch as 640x480, whatever the mounting. With 90 degrees and no mirroring, it arrives as 480x640, and the pixel that was at the top left, position (0, 0), ends up at the top right, position (479, 0). With 90 degrees and mirroring, the same pixel goes to (479, 0) first and then back to (0, 0), while the old top-right pixel at (639, 0) goes to (479, 639) and then to (0, 639). That order, turn first and mirror afterwards, is what a viewer expects from the word mirror, since left and right are meant as seen on the panel, so I state it in the summary of the public method.

Changing the orientation while frames arrive raises a second matter. Drawing goes directly through CreateGraphics, so the panel keeps the old pixels wherever the new frame does not cover them. A mode that keeps the aspect ratio probably covers a different area once 640x480 becomes 480x640, and strips of the earlier picture would then stand beside the new one. The panel therefore has to be cleared to its BackColor once, just before the first frame in a new orientation is drawn.

For that I remember the orientation of the last drawn frame and compare it with the current one, instead of having the setter raise a flag. A flag could be consumed by a frame that was turned the old way and still waiting for the UI thread, and the leftovers would then survive. With the comparison, each frame carries the value it was turned with, read once into a local, and the clear happens together with the first frame that really differs. The remembered value is only touched inside the Invoke, so only the UI thread writes it. With the default left alone, both values are equal from the beginning and no additional clear happens.

The current value is read on the capture thread and probably written by a form on the UI thread, so I mark that field volatile. Because angle and mirroring are folded into one enum value, the capture thread cannot see a new angle combined with an old mirror setting. The two plain fields beside it exist only for reading the settings back, and the handler never uses them.

An angle such as 45 has no counterpart in the enum, and silently rounding it would hide a mistake in the caller. SetOutput already answers an unusable panel with an ArgumentException, so I follow that. The translation into the enum comes before any field is assigned, which means a refused call leaves the previous choice fully in force. I also do not accept -90 or 360; the four allowed values are easy to offer in a form, and a wider contract can come later if somebody needs it. One limit remains: SetOutput only swaps the panel, so returning to a panel that still shows a picture in an older orientation does not trigger the clear.

GetCurrentFormat continues to describe what the device delivers, not the turned size. I consider that right, because it is a device format and the text probably has to match what a user selects. The form I know of creates the camera with the parameterless constructor and calls StartAsync with four arguments, so I leave both as they are and make the orientation a separate call. Since only that call changes it, the choice carries over when the camera is stopped and started again.

A test should pin down the mapping for all eight combinations, ideally with a tiny asymmetric bitmap whose corners have different colours, and check that the settings read back as 0 and not mirrored on a new instance. It should also check that 45 throws and leaves an earlier 180 in place. The clearing is harder to test without a real panel; a manual check is to switch from 0 to 90 degrees in a mode that leaves margins and look for remains of the old picture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one AForge capture device at a time, listing devices and formats and drawing each
-    /// frame straight onto a panel; a static list records every source started by any instance so
+    /// frame, turned or mirrored if requested, directly onto a panel; a static list records every
+    /// source started by any instance so
     /// StopAll can halt them together.
     /// </summary>
     public class cCamera
@@ -22,6 +23,13 @@
         private FilterInfo currentCamera;
         private Panel outputPanel; // Defines the drawing area
         private string displayMode; // Stores the selected display mode
+        private int rotationDegrees = 0; // Clockwise rotation as passed in by the caller
+        private bool mirrored = false; // Whether the turned picture is mirrored left to right
+        // Rotation and mirroring combined into one value, so the capture thread never sees a new
+        // angle together with an old mirror setting.
+        private volatile RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone;
+        // Orientation of the last frame drawn; only used on the UI thread.
+        private RotateFlipType drawnOrientation = RotateFlipType.RotateNoneFlipNone;
         /// <summary>
         /// Static and shared by all instances, so every access goes through a lock on the list
         /// itself.
@@ -257,6 +265,12 @@
 
         public string GetCurrentCamera => currentCamera?.Name;
 
+        // Clockwise rotation of the picture in degrees: 0, 90, 180 or 270
+        public int GetCurrentRotation => rotationDegrees;
+
+        // True if the turned picture is mirrored left to right
+        public bool IsMirrored => mirrored;
+
         public string GetCurrentFormat =>
             currentFormat != null
                 ? $"{currentFormat.FrameSize.Width}x{currentFormat.FrameSize.Height} @ {currentFormat.FrameRate}fps"
@@ -290,6 +304,15 @@
             // The frame is cloned because AForge reuses its frame bitmap once the handler returns.
             using (Bitmap frame = (Bitmap)eventArgs.Frame.Clone())
             {
+                // Read once, so the turning and the drawing of this frame use the same value even
+                // if the orientation is changed in between.
+                RotateFlipType frameOrientation = orientation;
+                if (frameOrientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // Only the clone is turned; 90 and 270 degrees swap its width and height.
+                    frame.RotateFlip(frameOrientation);
+                }
+
                 // Invoke is synchronous, so the capture thread waits for each draw, and the using
                 // block cannot dispose the clone while the UI is still reading it.
                 outputPanel.Invoke(new Action(() =>
@@ -299,6 +322,14 @@
                     using (Graphics g = outputPanel.CreateGraphics())
                     {
                         var panelBounds = new Rectangle(0, 0, outputPanel.Width, outputPanel.Height);
+
+                        // A turned frame may cover a different area, so the old picture is wiped
+                        // once when the orientation changes.
+                        if (frameOrientation != drawnOrientation)
+                        {
+                            g.Clear(outputPanel.BackColor);
+                            drawnOrientation = frameOrientation;
+                        }
 
                         // Call the appropriate display method based on the mode
                         switch (displayMode)
@@ -350,6 +381,44 @@
             if (newOutputPanel == null || newOutputPanel.IsDisposed)
                 throw new ArgumentException("Invalid panel.");
             outputPanel = newOutputPanel;
+        }
+
+        /// <summary>
+        /// Turns the picture clockwise by 0, 90, 180 or 270 degrees, then mirrors the turned
+        /// picture left to right if requested. Takes effect with the next frame and is kept when
+        /// the camera is stopped and started again.
+        /// </summary>
+        public void SetOrientation(int degrees, bool mirror)
+        {
+            // Throws for an unsupported angle before anything is changed.
+            RotateFlipType newOrientation = GetRotateFlipType(degrees, mirror);
+
+            rotationDegrees = degrees;
+            mirrored = mirror;
+            orientation = newOrientation;
+        }
+
+        // Helper method to translate an angle and a mirror setting into the matching RotateFlipType
+        private static RotateFlipType GetRotateFlipType(int degrees, bool mirror)
+        {
+            // The FlipX values rotate first and flip horizontally afterwards.
+            switch (degrees)
+            {
+                case 0:
+                    return mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+
+                case 90:
+                    return mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+
+                case 180:
+                    return mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+
+                case 270:
+                    return mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+
+                default:
+                    throw new ArgumentException("Rotation must be 0, 90, 180 or 270 degrees.");
+            }
         }
 
         // Helper method to center the image within the target area
